The solo score list treats only the top entry as safe. Every other row is flagged as in danger, even in a round where several players go through, so the board warns players who are about to qualify.

Let the game state how many players qualify and have the danger and tie flags follow that cut, with everyone level on the cut score flagged as tied. The view around the local player should also keep the last qualifying row. Anything below one counts as one, a reset returns to one, and games that state nothing see today's results.

The cut between safe and endangered players is fixed when the UI list is built. `lastQualifyScore` is `Mathf.Max(LastQualifyPosition, currentPlayerScore)`, and since the second operand is -1 at that moment and the constant is 0, it always comes out as 0. Despite its name it is an index, as the comment beside it admits. Each entry then gets `isInDangerPosition = i > lastQualifyScore`, so everything after the first row starts out in danger.

That suits a round with a single winner and misleads in any other. With scores 10, 8, 8, 5 and two qualifiers, the present lines put entries 1, 2 and 3 in danger and flag no tie, because the score remembered at the cut is 10. What the players need to see is that entry 0 is safe, entries 1 and 2 are level on the last place, and only entry 3 is plainly behind.

The missing input is the number of qualifiers, and nothing in this computation can receive it. I want the manager to hold that number, with a public way to set it and a readable property. The starting value is `LastQualifyPosition + 1`, which is one, so a game that never sets it gets the same cut index of 0 as now.

I considered an extra parameter on `GetAllSoloScoresForUI`. The client game manager builds the list and passes it straight to `GetSoloScoresOrderedAroundLocalPlayer`, and the window needs the cut as well. A parameter would have to travel through both calls, and the two could disagree. The count is a property of the round, much like the localised strings the manager already takes through a setter, so a setter fits the way the class is used.

Changing the constant is no answer either. `LastQualifyPosition` is public, so other code may read it, and a constant cannot vary by round. I keep its name and value and let it describe the default. It also does a second job today: the window uses it to pin the top row. Those meanings coincide only while the cut is at 0, so the top row gets a private constant of its own.

The tie handling needs more than a new index. Today the second pass finds entries below the cut that match the cut score, turns their danger flag off and their tie flag on, and afterwards marks the single cut entry. With the cut at 0 that is complete, because nothing sits above it. With a lower cut, players above it can hold the same score, and they are just as much part of the undecided group.

Take 9, 7, 7, 7, 2 with three qualifiers. The cut is index 2 and the cut score is 7. Entry 3 matches it from below and becomes tied, and entry 4 stays in danger. If I marked only the cut entry, entry 1 would look safe while entries 2 and 3 with identical points look tied. So I walk upwards from the cut for as long as the points equal the cut score, which flags entries 2 and 1 and stops at the 9.

That walk relies on equal scores being adjacent, which holds for a list in ranking order; the parameter name `soloOrderedScores` says as much. It runs only when a tie across the cut was found. If the qualifying players share a score but nobody below does, as in 10, 7, 7, 3 with three qualifiers, no flag is raised, and that is right because the group goes through whole. The walk sets only the tie flag, since entries at or above the cut never had the danger flag on.

The same 10, 8, 8, 5 with two qualifiers now works out as intended: entry 0 has neither flag, entries 1 and 2 are tied, entry 3 is in danger. Under the default, 10, 10, 3 still gives tied, tied and danger, because the walk starts at 0 and ends there.

The extremes need a rule. Zero or a negative amount would give a cut index of -1 or lower and put even the leader in danger, with no cut entry to compare against. I clamp to one, which keeps the present meaning. An amount above the number of entries needs no clamp: no index exceeds the cut, so nobody is in danger, no tie is found, and the walk never starts on a missing key. I also leave the stored value as given, because players can be registered after it is set.

The window around the local player has to follow. It keeps the top row, the player and up to two neighbours each side. With ten entries, six qualifiers and the player at index 9, it yields keys 0, 7, 8 and 9, and the row that decides qualification is absent. I add the cut entry when it is not already in, so the keys become 0, 5, 7, 8 and 9. A player at index 5 still yields 0, 3, 4, 5, 6 and 7.

The addition checks the filtered list first, because `SortedList.Add` throws on a duplicate key, and looks the entry up with `TryGetValue`, so a cut beyond the last row adds nothing. By default the cut is the top row, already present. The window can now reach seven rows where it had at most six, but only once an amount above one is set. Whether the list view has room for a seventh row still has to be checked before a game opts in.

`Reset` should put the amount back to one. The client game manager calls it on a manager it holds for its whole life, probably between rounds, and a leftover count would quietly mark the wrong players as safe. The price is that the amount must be set after the reset, which I state in the comment on the setter. Setting it does not touch entries already built; the next call for the list applies it. Winner selection probably has its own amount, and the caller should hand both the same number.

Tests should pin the default first: 10, 10, 3 with nothing set gives the flags above. Then 10, 8, 8, 5 with two qualifiers, and 9, 7, 7, 7, 2 with three, checking entry 1 in particular. An amount of 0 should behave as one, and an amount above the player count should leave every flag off. For the window, the ten-entry case with six qualifiers should yield exactly 0, 5, 7, 8 and 9, and after a reset the amount should read one again.

@@ -43,9 +43,14 @@
         /// </summary>
         public const int MaxPositionReference = 2;
         /// <summary>
-        /// Index of the last qualifying UI entry; at 0 only the top entry is outside danger.
+        /// Default index of the last qualifying UI entry; at 0 only the top entry is outside danger.
+        /// SetQualifiedAmount moves the cut for the current round.
         /// </summary>
         public const int LastQualifyPosition = 0;
+        /// <summary>
+        /// Index of the top UI entry, which the filtered view always keeps.
+        /// </summary>
+        private const int LeaderPosition = 0;
         
         private LocalisedStrings _localisedStrings;
         /// <summary>
@@ -66,6 +71,22 @@
         public int PlayerCount => _allPlayers.Count;
         public Dictionary<MIVAREXNetID, PlayerScore> PlayerScores { get => _allPlayers; }
 
+        /// <summary>
+        /// How many of the top UI entries are outside danger. Starts at 1 and returns to 1 on Reset.
+        /// </summary>
+        public int QualifiedAmount { get; private set; } = LastQualifyPosition + 1;
+
+        /// <summary>
+        /// Sets how many players qualify, which places the cut used for the danger and tie flags and
+        /// for the filtered view. Amounts below 1 count as 1; an amount above the number of entries
+        /// leaves nobody in danger. Entries already built keep their flags until the next
+        /// GetAllSoloScoresForUI call. Reset restores the default, so call this after it.
+        /// </summary>
+        public void SetQualifiedAmount(int qualifiedAmount)
+        {
+            QualifiedAmount = Mathf.Max(1, qualifiedAmount);
+        }
+
         public void SetLocalisedStrings(LocalisedStrings localisedStrings)
         {
             _localisedStrings = localisedStrings;
@@ -97,8 +118,9 @@
         {
             _allSoloScores.Clear();
             var currentPlayerScore = -1;
-            // Max(0, -1) is 0, so this is the index of the cut entry, not a score.
-            var lastQualifyScore = Mathf.Max(LastQualifyPosition, currentPlayerScore);
+            // Index of the cut entry. It lies past the end of the list when there are fewer entries
+            // than qualifying places; then no entry is in danger and no tie is looked for.
+            var lastQualifyPosition = QualifiedAmount - 1;
             string stringToUseForPosition = "";
             int posScore = -1;
             for (int i = 0; i < soloOrderedScores.Count; i++)
@@ -127,13 +149,13 @@
                     positionString       = stringToUseForPosition,
                     position             = i,
                     points               = score,
-                    isInDangerPosition   = i > lastQualifyScore
+                    isInDangerPosition   = i > lastQualifyPosition
                 });
 
                 currentPlayerScore = score;
                 
                 // Remembers the score at the cut so the next pass can find ties that straddle it.
-                if(i == lastQualifyScore)
+                if(i == lastQualifyPosition)
                 {
                     posScore = score;
                 }
@@ -143,8 +165,8 @@
             foreach (KeyValuePair<int, SoloScoreEntryUI> soloScore in _allSoloScores)
             {
                 // Entries below the cut that match the cut score become tie-eliminated rather than
-                // in danger; with 10, 10, 3 the second entry is flagged this way.
-                if(soloScore.Key > lastQualifyScore)
+                // in danger; with 10, 10, 3 and one qualifier the second entry is flagged this way.
+                if(soloScore.Key > lastQualifyPosition)
                 {
                     if(posScore == soloScore.Value.points)
                     {
@@ -155,12 +177,16 @@
                 }
             }
 
-            // The cut entry itself joins the tie, so both sides of the straddling tie share the
-            // flag.
+            // The cut entry and every entry above it on the same score join the tie, so both sides
+            // of the straddling tie share the flag. With 9, 7, 7, 7, 2 and three qualifiers, all
+            // three entries on 7 are flagged. Equal scores are adjacent, so the walk stops at the
+            // first higher one.
             if(hasTie)
             {
-                _allSoloScores[lastQualifyScore].isInDangerPosition = false;
-                _allSoloScores[lastQualifyScore].isInTieEliminatedPosition = true;
+                for (int i = lastQualifyPosition; i >= 0 && _allSoloScores[i].points == posScore; i--)
+                {
+                    _allSoloScores[i].isInTieEliminatedPosition = true;
+                }
             }
             
             return _allSoloScores;
@@ -169,9 +195,10 @@
         /// <summary>
         /// Looks up the player's index in key order. It returns the input unchanged if the player
         /// is at index 0 or 1, is not found (-1), or the cached UI list has at most
-        /// MaxNumberOfSoloScores entries. Otherwise it keeps entry 0, the player and up to two
-        /// neighbours each side above index 0. A player at index 5 of 10 yields keys 0, 3, 4, 5, 6
-        /// and 7.
+        /// MaxNumberOfSoloScores entries. Otherwise it keeps entry 0, the last qualifying entry, the
+        /// player and up to two neighbours each side above index 0. With one qualifier, a player at
+        /// index 5 of 10 yields keys 0, 3, 4, 5, 6 and 7. With six qualifiers, a player at index 9
+        /// of 10 yields keys 0, 5, 7, 8 and 9.
         /// </summary>
         public SortedList<int, SoloScoreEntryUI> GetSoloScoresOrderedAroundLocalPlayer(SortedList<int, SoloScoreEntryUI> allSoloScores, MIVAREXNetID netId)
         {
@@ -197,16 +224,25 @@
             // Keys are indexes into the input, which GetAllSoloScoresForUI numbers 0 to n-1. The
             // early return keeps the player off key 0, so these two adds never collide.
             _playerFilterSoloScores.Add(playerPosition, allSoloScores[playerPosition]);
-            _playerFilterSoloScores.Add(LastQualifyPosition, allSoloScores[LastQualifyPosition]);
+            _playerFilterSoloScores.Add(LeaderPosition, allSoloScores[LeaderPosition]);
             for (int i=playerPosition + 1; i < allSoloScores.Count && lastPlayerGreaterPosition < MaxPositionReference; i++)
             {
                 _playerFilterSoloScores.Add(i, allSoloScores[i]);
                 lastPlayerGreaterPosition++;
             }
-            for (int i =playerPosition - 1; i > LastQualifyPosition && lastPlayerSmallerPosition < MaxPositionReference; i--)
+            for (int i =playerPosition - 1; i > LeaderPosition && lastPlayerSmallerPosition < MaxPositionReference; i--)
             {
                 _playerFilterSoloScores.Add(i, allSoloScores[i]);
                 lastPlayerSmallerPosition++;
+            }
+
+            // The last qualifying entry shows the score to beat, so it stays even when it is far from
+            // the player. It may already be in the window, or not exist if everyone qualifies.
+            var lastQualifyPosition = QualifiedAmount - 1;
+            if (!_playerFilterSoloScores.ContainsKey(lastQualifyPosition)
+                && allSoloScores.TryGetValue(lastQualifyPosition, out var lastQualifyEntry))
+            {
+                _playerFilterSoloScores.Add(lastQualifyPosition, lastQualifyEntry);
             }
             return _playerFilterSoloScores;
         }
@@ -253,6 +289,8 @@
         public void Reset()
         {
             ClearAllPlayers();
+            // The amount belongs to one round, so it must not carry over to the next.
+            QualifiedAmount = LastQualifyPosition + 1;
         }
 
         public void AwardSoloPoints(MIVAREXNetID netId, int amount)
